Attribute lookups on driver types only ever consider instance methods. A static method on the driver type can carry the very attribute a code generator asks for, and even with a matching name and signature it is never found, so its attributes are silently ignored. Callers need a way to opt in to searching static methods as well. When they do, a static definition should pair only with a static method and an instance definition only with an instance method. Every existing call must keep returning exactly what it returns today.

Every attribute query in this class ends up in FindMatchingMethod. It asks the containing CLR type for its methods with a BindingFlags constant built from Instance, Public and NonPublic. It then filters by name, genericity, generic argument count, parameter count and finally a per-parameter comparison through ParameterMatcher. The comment above the constant says it plainly: a static method never matches, even when its name and signature are equal. GetMethodAttributes gets null back in that case and yields an empty sequence, so GetMethodAttribute returns null.

That is a real gap for a tool that reads attributes off driver types. Nothing in the matching logic depends on a method being an instance method. Static helpers, factories or reset hooks on a driver can be decorated like any other method, and right now those decorations are invisible. The cause is only the missing Static flag in the GetMethods call.

I don't want to just add BindingFlags.Static to the constant. The code generators already query attributes through the three- and four-argument overloads. For a static definition, those queries return nothing today. Silently starting to return attributes would change which methods get ignored or collected. So the search becomes opt-in. I add a fifth parameter, includeStatic, to GetMethodAttribute and GetMethodAttributes, and a third one to FindMatchingMethod. The existing overloads keep their signatures and pass false. Calls such as the attribute collector's three-argument GetMethodAttributes, or the four-argument one with inherit set to true, go through exactly the same flags and filters as before.

Inside FindMatchingMethod, I keep the constant and derive a local bindingFlags from it. It is the constant itself when includeStatic is false, and the constant plus BindingFlags.Static when it is true. GetMethods then takes the local. I considered asking for the Static flag based on methodDef.IsStatic instead of a caller flag. That would again change today's results without the caller asking, so I rejected it.

Widening the flags alone isn't enough, though. With statics in the candidate list, a static definition could be paired with an instance method of the same name and parameters. The reverse pairing is possible too, for example when a type inherits a public instance method and declares a static one with the same shape in a subclass. So the where clause gains one more condition, placed right after the name check: either includeStatic is false, or m.IsStatic equals methodDef.IsStatic.

Guarding the condition with !includeStatic is deliberate. With the flag off, no static CLR method is in the list anyway. But a static definition can still match an instance CLR method of the same name and signature, and it does so today. Applying the IsStatic comparison unconditionally would quietly tighten that old path. I keep the old behaviour and apply the stricter pairing only on the new path.

The comment above the constant becomes false as written, so I reword it to say statics are excluded unless includeStatic is set. The comment about the cheap checks running before the per-parameter comparison stays true. The new condition is itself a cheap check, and the && chain still short-circuits before the Func that builds definitionParameters. The note that the first method GetMethods returns wins among indistinguishable overloads also stays accurate. Adding statics cannot create two candidates with the same signature in one declaring type, because C# forbids a static and an instance method with the same name and signature there.

One limit I accept: without FlattenHierarchy, GetMethods with the Static flag only returns static methods declared on the containing type itself, not public or protected statics of its base classes. Instance methods behave differently, since inherited public ones come back. I leave it that way. Reaching up the hierarchy for statics brings in hidden members declared with new, and the "first one wins" rule would then pick among them arbitrarily. Declared statics cover the driver methods this is meant for, and the flag can be extended later if a real need appears.

Deferred execution has to stay as it is. The old four-argument GetMethodAttributes was itself an iterator. Now it becomes a plain method that returns the five-argument iterator. The lookup still only runs when the caller enumerates, so a ToList in a caller or a foreach over the result behaves identically, including when any exception surfaces.

Take a concrete case. A driver type declares private static void Reset() carrying the collected attribute, and the definition being processed is the static, non-generic Reset with zero parameters. Today FindMatchingMethod asks for Instance, Public and NonPublic methods, Reset is not in the list, the query is empty, and GetMethodAttributes yields nothing. Under the new lines with includeStatic set to true, Reset is a candidate. Its name matches, m.IsStatic and methodDef.IsStatic are both true, IsGenericMethod and IsGeneric are both false, the generic counts are 0 and 0, and the parameter counts are 0 and 0. The parameter loop runs zero times and returns true. So the method is found and its attributes are yielded. The same query with includeStatic left false, or through the old overloads, still yields nothing.

The second case is an instance definition Run(int) on a type that declares an instance Run(int). With includeStatic true, the extra condition compares false with false and passes, so the result is the same method the old path finds. Turning the flag on does not disturb instance lookups.

A test should pin down three things. A static method's attributes are found only with includeStatic true. An instance definition resolves to the same MethodInfo with the flag on and off. And with the flag on, a static definition is not paired with an instance method of matching name and parameters, while the existing overloads still return their current results for that same pair. OverridesExplicitly and ImplementsImplicitly work purely on CCI interned keys and need no change.

@@ -26,7 +26,20 @@
     /// <returns>First System.Attribute</returns>
     internal static Attribute GetMethodAttribute(this IMethodDefinition methodDef, Type containingCLRType, Type CLRAttributeType, bool inherit)
     {
-        return GetMethodAttributes(methodDef, containingCLRType, CLRAttributeType, inherit).FirstOrDefault();
+        return GetMethodAttribute(methodDef, containingCLRType, CLRAttributeType, inherit, false);
+    }
+
+    /// <summary>
+    /// First attribute matching attribute provider
+    /// </summary>
+    /// <param name="containingCLRType">The CLR Type this provider is sourced from</param>
+    /// <param name="CLRAttributeType">The type of the CLR attribute</param>
+    /// <param name="inherit">Do we include inherited attributes</param>
+    /// <param name="includeStatic">Do we also match static methods of the containing type</param>
+    /// <returns>First System.Attribute</returns>
+    internal static Attribute GetMethodAttribute(this IMethodDefinition methodDef, Type containingCLRType, Type CLRAttributeType, bool inherit, bool includeStatic)
+    {
+        return GetMethodAttributes(methodDef, containingCLRType, CLRAttributeType, inherit, includeStatic).FirstOrDefault();
     }
 
     /// <summary>
@@ -49,9 +62,22 @@
     /// <returns>IEnumerable<Attribute></returns>
     internal static IEnumerable<Attribute> GetMethodAttributes(this IMethodDefinition methodDef, Type containingCLRType, Type CLRAttributeType, bool inherit)
     {
+        return GetMethodAttributes(methodDef, containingCLRType, CLRAttributeType, inherit, false);
+    }
+
+    /// <summary>
+    /// All attributes matching attribute provider
+    /// </summary>
+    /// <param name="containingCLRType">The CLR Type this provider is sourced from</param>
+    /// <param name="CLRAttributeType">The type of the CLR attribute</param>
+    /// <param name="inherit">Do we include inherited attributes</param>
+    /// <param name="includeStatic">Do we also match static methods of the containing type</param>
+    /// <returns>IEnumerable<Attribute></returns>
+    internal static IEnumerable<Attribute> GetMethodAttributes(this IMethodDefinition methodDef, Type containingCLRType, Type CLRAttributeType, bool inherit, bool includeStatic)
+    {
         // Unlike the event path, a method with no match yields an empty sequence instead of
         // throwing.
-        System.Reflection.MethodInfo clrMethod = methodDef.FindMatchingMethod(containingCLRType);
+        System.Reflection.MethodInfo clrMethod = methodDef.FindMatchingMethod(containingCLRType, includeStatic);
         if (clrMethod != null)
         {
             foreach (Attribute attr in clrMethod.GetCustomAttributes(CLRAttributeType, inherit))
@@ -69,16 +95,33 @@
     /// <returns>A System.Reflection.MethodInfo, or null</returns>
     internal static System.Reflection.MethodInfo FindMatchingMethod(this IMethodDefinition methodDef, Type containingCLRType)
     {
-        // Static methods are excluded, so a static method never matches even with equal name and
-        // signature.
+        return FindMatchingMethod(methodDef, containingCLRType, false);
+    }
+
+    /// <summary>
+    /// Retrieves an implementation of this method provider from a type (class), optionally
+    /// considering the static methods declared on that type as well.
+    /// </summary>
+    /// <param name="methodDef">The methodDef</param>
+    /// <param name="containingCLRType">The type containing the methodDef (argument) To find an implementation in</param>
+    /// <param name="includeStatic">Do we also search the static methods of the type</param>
+    /// <returns>A System.Reflection.MethodInfo, or null</returns>
+    internal static System.Reflection.MethodInfo FindMatchingMethod(this IMethodDefinition methodDef, Type containingCLRType, bool includeStatic)
+    {
+        // Unless includeStatic is set, static methods are excluded, so a static method never
+        // matches even with equal name and signature.
         const BindingFlags INSTANCE_PUBLIC_AND_NONPUBLIC = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        BindingFlags bindingFlags = includeStatic ? INSTANCE_PUBLIC_AND_NONPUBLIC | BindingFlags.Static : INSTANCE_PUBLIC_AND_NONPUBLIC;
 
         // The cheap name, generic and count checks come before the per-parameter comparison, and
         // && short-circuits, so the indexed loop runs only when both parameter lists have the same
         // length.
-        var result = from m in containingCLRType.GetMethods(INSTANCE_PUBLIC_AND_NONPUBLIC)
+        var result = from m in containingCLRType.GetMethods(bindingFlags)
                      where   // Match the method names
                              (m.Name == methodDef.Name.Value) &&
+
+                             // When statics are searched, pair static with static and instance with instance
+                             (!includeStatic || m.IsStatic == methodDef.IsStatic) &&
 
                              // Match generic and normal methods
                              (m.IsGenericMethod == methodDef.IsGeneric) &&
